When the height slider's visible window has to move, the change callback receives heights nobody asked for: the old handle position gets squeezed against the new window edges and each squeezed value is reported before the real one. The window can also come out narrower than 100 units, or even with no width, after the overall limits change, and holding the handle at an edge can scroll it past those limits. A window move should report only the value the slider settles on, and the window should stay full size wherever the range allows it, never scrolling outward past a limit.

The slider shows a 100-unit window inside a wider range, and three places move that window: SetSliderValue, InitText and FixedUpdate. Each assigns slider.maxValue, slider.minValue and slider.value on its own, and each has its own idea of what to do at the overall limits. The trouble comes from those separate assignments.

Unity's Slider clamps its current value again whenever one of its limits is assigned, and fires onValueChanged if the clamp moves the value. The listener registered in Awake turns every such event into a write to _Value and to the label, and the setter of _Value calls OnValueChange. So half-finished window moves reach the callback as if the user had chosen those heights.

Take a window of 100–200 with the handle at 150 and a call to SetSliderValue(350). Today slider.maxValue becomes 350, which leaves the handle alone, then slider.minValue becomes 250, which drags the handle to 250 and reports 250. Only then does the last assignment report 350. With the new lines the window goes to 250–350 and the callback gets 350 once.

InitText has the same flaw. From that starting point, InitText(237) sets the limits to 300 and 200, so 200 is reported before 237. The callback is what the products controller listens to, and it also reads _Value back into the product's stored height, so a stray report is probably not just a flicker in the label. It can make a product jump to a height that belongs to no request.

The second weakness is the width. SetSliderValue places one edge at the value, the other 100 units away, and then cuts that other edge at the overall limit. InitText instead slides the window back inside and shortens it only if the range is too small. The second behaviour is the right one, because a shortened window makes the handle coarser for no reason and can leave it unusable.

This shows once a limit has changed under an existing window. Suppose the window is 400–500, the handle is at 450 and maxValue has since become 300. SetSliderValue(250) today sets the lower edge to 250, then the upper edge to 350, then cuts it to 300. The callback sees 350, 300 and 250, and the window ends up only 50 units wide. SetSliderValue(300) is worse: both edges land on 300. The new lines give 200–300 in both cases, with a single report of 250 or 300.

The third weakness is in FixedUpdate, which stops scrolling only when slider.maxValue is exactly maxValue. In that same 400–500 state the two are never equal on the way up, so a handle held near the top walks the window to 401–501 and onward, further from the limit with each step. The lower side has the mirror problem with minValue. An ordered comparison fixes it: scroll up only while slider.maxValue is below maxValue, and down only while slider.minValue is above minValue.

I want one private method that owns the move. MoveWindow takes the wanted lower edge and the wanted handle value, works out both edges, assigns them and reports the outcome. The lower edge is capped at maxValue minus the window size and then raised to at least minValue; the upper edge is the lower one plus the window size, capped at maxValue. For a range shorter than 100 units that yields the whole range, which is what InitText already does.

To keep the intermediate events quiet I use a flag that the Awake listener checks. Reordering the assignments is not enough, because a handle outside the new window has to be clamped by one edge or the other whatever the order. Assigning the value first does not help either, since the old window would clamp it. Setting the value without notification does not stop the limit setters from firing, and it depends on a newer Unity version than this project may use.

Muting alone would lose reports, though. If the handle is at 150 in 100–200 and InitText(200) runs, assigning the lower edge of 200 already puts the handle on 200, and the later assignment changes nothing. Today the clamp event delivers that 200. So MoveWindow remembers the slider value from before the move, compares it with the one afterwards, and reports once if they differ. An unchanged value stays silent, as it is now. The report happens after the flag is cleared, so a callback that sets the slider again is heard normally.

InitText also has a path for values outside the window, which I leave working as it does. With maxValue at 500, InitText(510) gives the window 400–500, the slider settles on 500, and 510 is then written to _Value and the label directly. From 150 the callback gets 400, 500 and 510 today; afterwards it gets 500 and 510. The raw value still comes last, so whoever reads _Value finds the same number. SetTextValue likewise keeps its immediate report before the slider moves; its comment just has to stop crediting the second report to the slider listener alone.

In SetSliderValue, a value already inside the window still goes through a plain slider.value assignment and the Awake listener. I put that in an else branch rather than letting it run after a move as well. If the callback itself moves the slider during MoveWindow, a trailing assignment would undo what the callback did.

Ordinary edge scrolling must feel the same. With a window of 200–300, an edgeMargin of 20 and the handle at 285, one fixed step still gives 201–301 and 286, with one report. What differs is recovery: a window left at 0–80 after the maximum rises to 500 becomes 1–101 on the first upward step instead of staying 80 units wide, and a window stranded at 400–500 above a limit of 300 returns to 200–300 on the first downward step. I leave the limit setters silent and do not refit the window there, because the controller sets the maximum before it initialises the text, and a report at that moment could reach the callback for the wrong product.

A play mode test should record every OnValueChange call and pin the sequences: 350 alone for the first example, 237 alone for InitText(237), 200 alone for InitText(200), and 500 then 510 for the out-of-range case. It should also check the window edges after a lowered maximum, the range shorter than 100 units, and that a held handle never pushes the upper edge beyond maxValue or the lower edge beneath minValue.

@@ -39,6 +39,10 @@
     public Action<int> OnValueChange;
     public Transform Image_Up, Image_Down;
 
+    private const int WindowSize = 100;
+    // True while MoveWindow assigns the slider limits; the Awake listener ignores events then.
+    private bool movingWindow;
+
 
 
 
@@ -80,30 +84,22 @@
             }
 
             // Example with range 0–500 and window 100–200: value 350 moves the window to 250–350,
-            // while value 50 moves it to 50–150. The window edges are clamped to the overall
-            // range.
+            // while value 50 moves it to 50–150. MoveWindow keeps the window inside the overall
+            // range and reports the new value.
             if (value > slider.maxValue)
             {
-                slider.maxValue = value;
-                slider.minValue = value - 100;
-                if (slider.minValue < minValue)
-                {
-                    slider.minValue = minValue;
-
-                }
+                MoveWindow(value - WindowSize, value);
             }
             else if (value < slider.minValue)
             {
-                slider.minValue = value;
-                slider.maxValue = value + 100;
-                if (slider.maxValue > maxValue)
-                {
-                    slider.maxValue = maxValue;
-                }
-            }
-
-            // Assigning slider.value fires the Awake listener, which updates _Value and the text.
-            slider.value = value;
+                MoveWindow(value, value);
+            }
+            else
+            {
+                // Assigning slider.value fires the Awake listener, which updates _Value and the
+                // text.
+                slider.value = value;
+            }
         }
 
     }
@@ -114,8 +110,8 @@
     /// <param name="value"></param>
     public void SetTextValue(int value)
     {
-        // Fires OnValueChange before the slider moves, then possibly a second time through the
-        // slider listener.
+        // Fires OnValueChange before the slider moves, then a second time if the slider value
+        // changes.
         _Value = value;
         text_high.text = value + "";
         SetSliderValue(value);
@@ -128,39 +124,52 @@
             text_high.text = value + "";
             // Aligns the window to hundreds, for example 237 gives 200–300. With maxValue 500, the
             // value 510 first gives 500–600 and is then clamped to 400–500.
-            int max = (int)(value / 100f) * 100 + 100;
-            int min = (int)(value / 100f) * 100;
-            if (max > maxValue)
-            {
-                max = maxValue;
-                min = max - 100;
-                if (min < minValue)
-                {
-                    min = minValue;
-                }
-            }
-            if (min < minValue)
-            {
-                min = minValue;
-                max = min + 100;
-                if (max > maxValue)
-                {
-                    max = maxValue;
-                }
-            }
-            slider.maxValue = max;
-            slider.minValue = min;
-            slider.value = value;
+            MoveWindow((int)(value / (float)WindowSize) * WindowSize, value);
             // Unity's Slider clamps the assigned value into the window, so an out-of-range value
             // is written back to _Value and the text directly.
-            if (value > max || value < min)
-            {
-                _Value = value;
-                text_high.text = _Value + "";
-            }
-
-        }
-    }
+            if (value > slider.maxValue || value < slider.minValue)
+            {
+                ShowValue(value);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Moves the window so that it begins at start and puts the handle on value. A window that
+    /// would cross minValue or maxValue is shifted back inside, and is shortened only when the
+    /// overall range is smaller than WindowSize. Reports once, and only if the slider value
+    /// changed.
+    /// </summary>
+    private void MoveWindow(int start, float value)
+    {
+        int min = Mathf.Max(minValue, Mathf.Min(start, maxValue - WindowSize));
+        int max = Mathf.Min(maxValue, min + WindowSize);
+        float before = slider.value;
+
+        // Unity's Slider clamps its value again whenever a limit is assigned and fires
+        // onValueChanged for it. Those intermediate values must not reach OnValueChange.
+        movingWindow = true;
+        slider.maxValue = max;
+        slider.minValue = min;
+        slider.value = value;
+        movingWindow = false;
+
+        if (slider.value != before)
+        {
+            ShowValue((int)slider.value);
+        }
+    }
+
+    /// <summary>
+    /// Updates _Value, which fires OnValueChange, and then the text label.
+    /// </summary>
+    private void ShowValue(int value)
+    {
+        _Value = value;
+        text_high.text = _Value + "";
+    }
+
     public void SetMaxValue(int max)
     {
         maxValue = max;
@@ -193,9 +202,13 @@
         Image_Up = transform.Find("Slider").Find("Image_Up");
         slider.onValueChanged.AddListener((value) =>
         {
+            // MoveWindow reports the settled value itself.
+            if (movingWindow)
+            {
+                return;
+            }
             // The float is truncated to int for _Value.
-            _Value = (int)value;
-            text_high.text = _Value + "";
+            ShowValue((int)value);
         });
     }
 
@@ -208,17 +221,13 @@
             // Example with window 200–300 and edgeMargin 20: a handle at 285 while pressed shifts
             // the window to 201–301 and the value to 286 each fixed step, until the window reaches
             // maxValue.
-            if (value > slider.maxValue - edgeMargin && slider.maxValue != maxValue)
-            {
-                slider.maxValue++;
-                slider.minValue++;
-                slider.value++;
-            }
-            else if (value < slider.minValue + edgeMargin && slider.minValue != minValue)
-            {
-                slider.maxValue--;
-                slider.minValue--;
-                slider.value--;
+            if (value > slider.maxValue - edgeMargin && slider.maxValue < maxValue)
+            {
+                MoveWindow((int)slider.minValue + 1, slider.value + 1);
+            }
+            else if (value < slider.minValue + edgeMargin && slider.minValue > minValue)
+            {
+                MoveWindow((int)slider.minValue - 1, slider.value - 1);
             }
         }
     }
